When one row's save or message throws partway through an import, the whole import stops and the status bar shows only that raw exception text. Problems already found in earlier rows are lost. A message that fails after its row was saved also stops every later row. The user cannot tell what was saved, so re-running risks saving rows twice. Such failures should be reported per row, and the import should carry on where that is safe.

Today ReadExcel collects rows it cannot handle into Problems and throws them as one exception after the loop. That only covers failures the loop expects: a bad value, a bad date, an unknown party, or a SendMessage result containing "gateway error". Anything that throws inside the loop escapes straight to bgWorker_DoWork and shows up as "Error: " plus the exception message. Two calls can throw. FinanceService.SaveCollection can fail on the database. SendMessage runs string.Format on a configured template, which throws if the template uses a higher placeholder index, and its send calls can probably throw on network trouble. Either way, the Problems gathered so far are thrown away and the rows after the failing one are never touched.

The two failures need different handling, because they differ in whether the row was saved. A SendMessage failure comes after SaveCollection has returned an ID, so the collection is already on the ledger. Stopping there is the worst outcome: the user sees one error, does not know which row it came from, and re-running the range saves the earlier rows again. So I catch around the SendMessage call, record "Row N: saved, but no message sent (…)" and continue with the next row, the same way a gateway error is already recorded. I keep the existing "gateway error" check as it is.

A SaveCollection failure is different. It is most likely a database or connection problem that would repeat for every remaining row, and pressing on would only pile up identical errors. I keep stopping the import there, but the exception now carries the earlier Problems plus "Row N: not saved (…); the import stopped here." The original exception stays as the inner exception. The completion handler shows e.Error.Message, so the user learns which row to resume from and what else went wrong before it. Continuing past a failed save was the other option the loop's continue pattern suggests, but it would hide a systemic failure behind a long list.

Example: rows 10 to 12, where the template holds a {3} placeholder. Now row 10 is saved and the import dies on row 10's message with only the format exception's text. After the change, all three rows are saved. The error then reads "Row 10: saved, but no message sent (…). Row 11: … Row 12: …". Another example: row 10 names an unknown party and row 11's save throws. Now only the database message appears. After the change it reads "Row 10: no party "X". Row 11: not saved (…); the import stopped here."

The closing comment says the exception comes only after every row is handled. That is no longer true when a save fails, so I correct it. Tests should check three things. A throwing SendMessage no longer stops later rows and is reported with its row number. A throwing SaveCollection still ends the import with the earlier problems kept in the message. Messages with no failures are unchanged.

@@ -310,7 +310,18 @@
                 }
 
                 // A null ID is reported as an unknown party, and that row gets no message.
-                long? CustomerID = FinanceService.SaveCollection(PartyName, CollectionValue, CollectionDate.Value);
+                long? CustomerID;
+                try
+                {
+                    CustomerID = FinanceService.SaveCollection(PartyName, CollectionValue, CollectionDate.Value);
+                }
+                catch (Exception ex)
+                {
+                    // A failed save stops the import, but the problems found so far and the row it
+                    // stopped on stay in the message, so the user knows where to resume.
+                    Problems.Add(string.Format("Row {0}: not saved ({1}); the import stopped here.", row, ex.Message));
+                    throw new Exception(string.Join(" ", Problems), ex);
+                }
                 if (!CustomerID.HasValue)
                 {
                     Problems.Add(string.Format("Row {0}: no party \"{1}\".", row, PartyName));
@@ -340,15 +351,26 @@
                 {
                     // The value is sent with two decimals, so 1250.5 becomes "1250.50"; the date
                     // reads day.month.four-digit year.
-                    string MessageRes = SendMessage(string.Join(",", EmployeesMobile), cus.Name, CollectionValue.ToString("#0.00"), CollectionDate.Value.ToString("dd.MM.yyyy"));
+                    string MessageRes;
+                    try
+                    {
+                        MessageRes = SendMessage(string.Join(",", EmployeesMobile), cus.Name, CollectionValue.ToString("#0.00"), CollectionDate.Value.ToString("dd.MM.yyyy"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The collection is already saved, so a message that cannot be built or sent
+                        // is reported for its row and the import goes on with the next row.
+                        Problems.Add(string.Format("Row {0}: saved, but no message sent ({1}).", row, ex.Message));
+                        continue;
+                    }
                     if (MessageRes.Contains("gateway error"))
                         Problems.Add(string.Format("Row {0}: {1}", row, MessageRes));
                 }
             }
 
-            // The exception comes only after every row has been handled, so the other rows' saves
-            // and messages have already been made; the problems are joined with spaces into one
-            // message.
+            // Unless a save failed above, the exception comes only after every row has been
+            // handled, so the other rows' saves and messages have already been made; the problems
+            // are joined with spaces into one message.
             if (Problems.Count > 0)
                 throw new Exception(string.Join(" ", Problems));
         }
